When the form closes with the helper flags set, it restarts the helper programs only if they are registered in the machine-wide Run key. A helper installed just for the current Windows user lists itself in that user's Run key instead, and it is then never restarted. This also happens when the machine entry exists but points to a file that is gone. The close step should also accept a per-user registration, with the machine-wide entry still taking priority. The user should not have to start the helper by hand after using the tool.

Today FormFunctionTest_FormClosed returns early unless _IsDALNERIX or _IsKM is set. Otherwise it opens "Software\\Microsoft\\Windows\\CurrentVersion\\Run" under Registry.LocalMachine and holds it in a variable called CUKey. For each flag that is set it reads one value, "HPRTYDYZSServer" or "KMCustomerServer". If that value points to an existing file, it calls ShellExecute with a fixed program name, "DALNERIXServer" or "KMServer", using the folder of the registered path as the working directory. If the Run key is missing, the value is missing, or the file no longer exists, nothing is started.

The variable name CUKey suggests the author had the current-user hive in mind, but the code only ever reads the machine hive. That is the gap. A per-user installation registers its autostart under HKEY_CURRENT_USER, because writing to the machine key needs elevation. On such a system the lookup finds nothing, and the helper that the tool stopped (which is presumably why the flags exist) is never brought back when the form closes.

The feature I want is a two-step lookup. First the machine Run key, as today. Then the current user's Run key with the same value name. The first registered path that still points to an existing file wins. Checking the machine hive first keeps today's result on every system where the machine entry works, since the second hive is only consulted when the first gives nothing usable. I also want the fallback to apply when the machine entry exists but its file has been deleted. A stale machine registration next to a valid per-user one should not block the restart.

I could have extended the existing code in place with a second OpenSubKey on Registry.CurrentUser and a second copy of each GetValue/File.Exists/GetDirectoryName block. That would have doubled the nesting that is already repeated once for DALNERIX and once for KM. Instead I move the lookup into one small private static helper. It takes the value name and returns the folder with a trailing backslash, exactly the form the old code built with Path.GetDirectoryName(strPath) + "\\". It returns null when no hive has a usable entry. Both flag branches then shrink to one call and a null check before ShellExecute. The fixed program names, the empty parameters, the "Open" verb and the show command 0 stay as they are.

Inside the helper I loop over an array holding Registry.LocalMachine and Registry.CurrentUser. I open the Run subkey of each with a using declaration, so each key is disposed at the end of its own iteration, as the single key is disposed today. A missing subkey or a missing value just moves on to the next hive. A path that fails File.Exists also moves on. The helper touches no instance state, so it can be static, and it calls only Registry, RegistryKey, File and Path. All of these are already in use here through the global usings for Microsoft.Win32 and System.IO.

One behavioural detail changes on purpose. Today the Run key is opened once, and both helpers are read from that one key. After the change each flag does its own lookup and may open up to two keys. Nothing else depends on the key handle, and closing a form is not a hot path, so the extra opens don't matter. The early return when neither flag is set stays in front of everything, so with both flags off the registry is still never opened, and that comment remains true.

Exceptions stay as they were. OpenSubKey can throw if access to a key is denied, and the old code did not guard the machine-key open either. I keep the same exposure and add no handling the method never had. Reading the current user's own Run key is normally allowed, so the new step should not add failures in practice.

Take an example where both flags are on and the machine Run key has no "HPRTYDYZSServer" value, but the current user's Run key has it set to the path of an existing executable in some folder F. Today objRun is null, so nothing is launched for DALNERIX. With the change, the machine lookup finds no value, the user lookup returns F plus a backslash, and ShellExecute opens "DALNERIXServer" with F as the working folder. Now take a second case: the machine entry for "KMCustomerServer" points to an existing file in folder G, and the user hive has another entry pointing to folder H. Today "KMServer" starts in G. After the change it still starts in G, because the machine hive is checked first and its file exists.

The comments need to follow the code. The file header says closing the form restarts helpers "listed in the registry". I make it name both Run keys. The summary on FormFunctionTest_FormClosed says the path is read from the Run key under HKEY_LOCAL_MACHINE, which stops being the whole truth, so I rewrite it to describe the machine-then-user order. The inline comment "If the Run key is missing, nothing is started" goes away, because a missing machine key no longer ends the lookup. I replace it with one comment stating the order and when nothing starts. I keep the existing notes about the fixed program name and the SW_HIDE meaning of the last argument, merged into the remaining DALNERIX branch.

No public or protected names change. FormFunctionTest's constructor and its use from Program.Main and the tests are untouched. FormFunctionTest_FormClosed keeps its signature, so the designer wiring that probably hooks it to FormClosed still works. The new helper is private and is added at the end of the class, after the combo-box text helpers.

A test should pin the lookup order and the fallback. Writing a temporary value under a throwaway name in the current user's Run key is safe in a test. With no machine entry under that name, the helper should return the folder of an existing temporary file. It should return null when that file is deleted, and null when the value is absent. A test that needs a machine-hive entry would need elevation, so that case is better left as a manual check: a machine entry with a valid file must win over a user entry.

Everything else in the file stays as it is. The firmware update flow, the advanced-settings rules and the printer text helpers are untouched. The change is limited to how the close handler finds the folder it launches from.

@@ -4,8 +4,8 @@
  * enabled ports. Each rename is written to printer, to the shared device holders and to
  * strPrinterName in the comma-wrapped form used by the Contains checks. It then picks one update
  * type from ordered model lists and opens the matching dialog, or sends a command directly.
- * Closing the form can restart helper programs listed in the registry, and small helpers read the
- * selected printer's text.
+ * Closing the form can restart helper programs listed in the machine or current-user Run key, and
+ * small helpers read the selected printer's text.
  */
 #region Using Directives
 
@@ -867,8 +867,9 @@
 	}
 
 	/// <summary>
-	/// For each flag that is set, reads a path from the Run key under HKEY_LOCAL_MACHINE and opens
-	/// a fixed program name in that path's folder. The two flags are handled independently, so both
+	/// For each flag that is set, reads a path from the Run key under HKEY_LOCAL_MACHINE, or from
+	/// the one under HKEY_CURRENT_USER when the machine entry is missing or stale, and opens a fixed
+	/// program name in that path's folder. The two flags are handled independently, so both
 	/// programs may be started.
 	/// </summary>
 	private void FormFunctionTest_FormClosed(object sender, FormClosedEventArgs e)
@@ -879,44 +880,27 @@
 			return;
 		}
 
-		using RegistryKey CUKey = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run");
-
-		// If the Run key is missing, nothing is started.
-		if (CUKey != null)
-		{
-			if (_IsDALNERIX)
-			{
-				object objRun = CUKey.GetValue("HPRTYDYZSServer");
-
-				if (objRun != null)
-				{
-					string strPath = objRun.ToString();
-					// The launch happens only while the stored path still points to an existing
-					// file. The working folder comes from that path, but the file opened is the
-					// fixed name passed to ShellExecute.
-					if (File.Exists(strPath))
-					{
-						strPath = Path.GetDirectoryName(strPath) + "\\";
-						// The last argument is the Win32 show command 0, which means SW_HIDE, so
-						// no window is shown.
-						ShellExecute(IntPtr.Zero, new StringBuilder("Open"), new StringBuilder("DALNERIXServer"), new StringBuilder(""), new StringBuilder(strPath), 0);
-					}
-				}
-			}
-
-			if (_IsKM)
-			{
-				object objRun = CUKey.GetValue("KMCustomerServer");
-
-				if (objRun != null)
-				{
-					string strPath = objRun.ToString();
-					if (File.Exists(strPath))
-					{
-						strPath = Path.GetDirectoryName(strPath) + "\\";
-						ShellExecute(IntPtr.Zero, new StringBuilder("Open"), new StringBuilder("KMServer"), new StringBuilder(""), new StringBuilder(strPath), 0);
-					}
-				}
+		// Each helper is looked up in the Run key of HKEY_LOCAL_MACHINE first and then in that of
+		// HKEY_CURRENT_USER, so a helper registered only for the current user is restarted too.
+		// If neither hive has a path that still points to an existing file, nothing is started.
+		if (_IsDALNERIX)
+		{
+			string strPath = Act_GetHelperRunFolder("HPRTYDYZSServer");
+			if (strPath != null)
+			{
+				// The working folder comes from the registered path, but the file opened is the
+				// fixed name passed to ShellExecute. The last argument is the Win32 show command 0,
+				// which means SW_HIDE, so no window is shown.
+				ShellExecute(IntPtr.Zero, new StringBuilder("Open"), new StringBuilder("DALNERIXServer"), new StringBuilder(""), new StringBuilder(strPath), 0);
+			}
+		}
+
+		if (_IsKM)
+		{
+			string strPath = Act_GetHelperRunFolder("KMCustomerServer");
+			if (strPath != null)
+			{
+				ShellExecute(IntPtr.Zero, new StringBuilder("Open"), new StringBuilder("KMServer"), new StringBuilder(""), new StringBuilder(strPath), 0);
 			}
 		}
 	}
@@ -950,4 +934,31 @@
 		return Act_Get_lstPrinter_Text(false).Contains("115200");
 	}
 
+	/// <summary>
+	/// Looks up a helper program's registered path in the Run key, first under HKEY_LOCAL_MACHINE
+	/// and then under HKEY_CURRENT_USER. Returns the folder of the first path that still points to
+	/// an existing file, with a trailing backslash, or null when neither hive has a usable entry.
+	/// </summary>
+	private static string Act_GetHelperRunFolder(string tmpValueName)
+	{
+		RegistryKey[] zoHives = { Registry.LocalMachine, Registry.CurrentUser };
+		foreach (RegistryKey zoHive in zoHives)
+		{
+			using RegistryKey zoRunKey = zoHive.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run");
+			if (zoRunKey == null)
+				continue;
+
+			object objRun = zoRunKey.GetValue(tmpValueName);
+			if (objRun == null)
+				continue;
+
+			string strPath = objRun.ToString();
+			if (File.Exists(strPath))
+			{
+				return Path.GetDirectoryName(strPath) + "\\";
+			}
+		}
+		return null;
+	}
+
 }
